Every place in the name-entry script that types a character repeats the same pair of statements: bump the character counter, then concatenate onto the stored name. That pair appears once for the on-screen buttons and once for each of the 37 keyboard keys. Backspace likewise keeps the counter and the string in step by hand. The guards that prevent deleting from an empty name rely on the counter always matching the name's length. That invariant should live in one place, not be copied everywhere. Typing, deleting, sounds and the exit button must behave exactly as they do now.

The script keeps two pieces of state that must agree: manager.my_name, the text typed so far, and manager.naming_characters, a count of how many characters it holds. The class summary states the rule directly: every append calls new_character so the counter matches my_name.Length. Today that rule is a convention each call site has to follow. ui_press calls new_character() and then writes manager.my_name = manager.my_name + key. Update does the same for each key from A to Z, Alpha0 to Alpha9, and Space. Every one of those blocks is the same two statements with a different literal.

Deleting follows the same pattern in reverse. backspace calls remove_character(), which decrements the counter, and then performs the Substring on my_name itself. A comment next to that Substring warns that my_name must not be empty, and that the naming_characters > 0 guards depend on the counter matching the string length. So the safety of the Substring rests on both halves always being done together.

This is awkward in a real way. The counter and the text change in separate statements, and nothing ties them together. If someone adds a new key block and forgets either line, the two drift apart. If only the counter moves, a later backspace could call Substring on a string that is already empty. If only the text moves, the name can grow past the 10-character limit. Both versions of the mistake look normal in a 214-line wall of nearly identical blocks, so review would likely miss them.

The clearer idiom is to let the methods that own the counter also own the string change. new_character takes the character to append, does what it does today, and then appends. remove_character does its current work and then drops the last character. Each call site collapses to a single call, such as new_character("A"), and the invariant is enforced in the two places where the counter is touched.

I considered replacing the chain of GetKeyDown checks with a loop over KeyCode values, since the chain itself suggests one. That would be a different change with different risks. I would have to work out how KeyCode values map to strings, the enum ranges for letters and top-row digits, and Space as a special case. It would also be easy to change behaviour by accident, for example by starting to accept keypad digits, which the comment above Alpha0 says are deliberately ignored. Keeping every if in place, in the same order, keeps the set of accepted keys and the order in which same-frame presses are applied exactly as they are now. Only the body of each block gets simpler.

I also considered a separate helper that calls new_character and then concatenates. That would leave new_character callable on its own, which is exactly the way to break the invariant. Folding the append into new_character removes that possibility. The method is private, so changing its signature touches nothing outside this class.

Order matters because the sound and the exit button are side effects. Today the sequence is: increment the counter, play button_click, show the exit button when the count reaches 1, then append the text. In the new new_character the append is the last statement, after the SetActive block, so the sequence is the same. For deletion today, backspace sets manager.naming = true, calls remove_character (decrement, click, hide the exit button at 0), performs the Substring, and then plays button_click again. With the Substring moved to the end of remove_character, backspace still sets naming, calls remove_character, and then plays its own click, so the same sounds happen in the same order. The second click in backspace looks redundant, but removing it would change what the player hears, so it stays.

The warning comment about an empty my_name moves with the Substring into remove_character, where it stays true: the Substring still depends on the counter guards that ui_press and Update check before calling backspace. The doc comments on new_character and remove_character also need updating, because they now describe methods that change the text as well as the count. The class summary's claim that every append calls new_character stays accurate.

Here is an example. Suppose naming is true, naming_characters is 3 and my_name is "BOB", and the player presses A. Currently the A block runs new_character(), so the count becomes 4 with a click, and then my_name becomes "BOBA". Under the new lines the block runs new_character("A"), which produces the same count of 4, the same click, and my_name "BOBA". Starting from that state, a Backspace press that passes the 0.1 s throttle currently leaves naming_characters at 3 and my_name as "BOB", with two clicks. The new lines give the same 3, "BOB", and two clicks.

Here is an edge case. When the count goes from 0 to 1, the exit button is activated before the character is appended. That order is unchanged. Nothing inside new_character reads my_name, so appending later within the same call changes nothing visible. When the count goes from 1 to 0, the button is hidden and then the string becomes "". That is also the same order as today.

The on-screen buttons reach this class through ui_press, which is wired as a button onClick with key set to an uppercase letter, " " or "backspace". ui_press keeps its public, parameterless signature, and it still skips the append when key is "backspace", so a "backspace" string is never passed to new_character. The other readers of manager.my_name only read the string, so they see exactly the same values.

Using += on manager.my_name is the standard string concatenation shorthand and works whether my_name is a field or a property. The Substring expression moves unchanged. No new imports or outside calls are needed.

A test should check that, after any sequence of key presses, button presses and backspaces, manager.my_name.Length equals manager.naming_characters. It should also check that pressing ten letters and then an eleventh leaves the name at ten characters, and that the exit button is active exactly when the count is non-zero. One more useful case is pressing two keys in the same frame at count 9. Because the limit is checked only once above the chain, this reaches 11, and it should do so both before and after the refactor, with the string length still equal to the counter.

So the change covers ui_press, the run of 37 key blocks in Update, and the tail of the class where backspace, new_character and remove_character sit next to each other. Each place serves the same goal: one call changes the counter and the text together.

@@ -17,8 +17,7 @@
         // deleting does not.
         if (manager.naming == true && manager.naming_characters < 10 && key != "backspace")
         {
-            new_character();
-            manager.my_name = manager.my_name + key;
+            new_character(key);
         }
 
         if (key == "backspace" && manager.naming_characters > 0)
@@ -38,217 +37,180 @@
             // keys pressed in the same frame each add a character.
             if (Input.GetKeyDown(KeyCode.A))
             {
-                new_character();
-                manager.my_name = manager.my_name + "A";
+                new_character("A");
             }
 
             if (Input.GetKeyDown(KeyCode.B))
             {
-                new_character();
-                manager.my_name = manager.my_name + "B";
+                new_character("B");
             }
 
             if (Input.GetKeyDown(KeyCode.C))
             {
-                new_character();
-                manager.my_name = manager.my_name + "C";
+                new_character("C");
             }
 
             if (Input.GetKeyDown(KeyCode.D))
             {
-                new_character();
-                manager.my_name = manager.my_name + "D";
+                new_character("D");
             }
             if (Input.GetKeyDown(KeyCode.E))
             {
-                new_character();
-                manager.my_name = manager.my_name + "E";
+                new_character("E");
             }
 
             if (Input.GetKeyDown(KeyCode.F))
             {
-                new_character();
-                manager.my_name = manager.my_name + "F";
+                new_character("F");
             }
 
             if (Input.GetKeyDown(KeyCode.G))
             {
-                new_character();
-                manager.my_name = manager.my_name + "G";
+                new_character("G");
             }
 
             if (Input.GetKeyDown(KeyCode.H))
             {
-                new_character();
-                manager.my_name = manager.my_name + "H";
+                new_character("H");
             }
             if (Input.GetKeyDown(KeyCode.I))
             {
-                new_character();
-                manager.my_name = manager.my_name + "I";
+                new_character("I");
             }
 
             if (Input.GetKeyDown(KeyCode.J))
             {
-                new_character();
-                manager.my_name = manager.my_name + "J";
+                new_character("J");
             }
 
             if (Input.GetKeyDown(KeyCode.K))
             {
-                new_character();
-                manager.my_name = manager.my_name + "K";
+                new_character("K");
             }
 
             if (Input.GetKeyDown(KeyCode.L))
             {
-                new_character();
-                manager.my_name = manager.my_name + "L";
+                new_character("L");
             }
             if (Input.GetKeyDown(KeyCode.M))
             {
-                new_character();
-                manager.my_name = manager.my_name + "M";
+                new_character("M");
             }
 
             if (Input.GetKeyDown(KeyCode.N))
             {
-                new_character();
-                manager.my_name = manager.my_name + "N";
+                new_character("N");
             }
 
             if (Input.GetKeyDown(KeyCode.O))
             {
-                new_character();
-                manager.my_name = manager.my_name + "O";
+                new_character("O");
             }
 
             if (Input.GetKeyDown(KeyCode.P))
             {
-                new_character();
-                manager.my_name = manager.my_name + "P";
+                new_character("P");
             }
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                new_character();
-                manager.my_name = manager.my_name + "Q";
+                new_character("Q");
             }
 
             if (Input.GetKeyDown(KeyCode.R))
             {
-                new_character();
-                manager.my_name = manager.my_name + "R";
+                new_character("R");
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
-                new_character();
-                manager.my_name = manager.my_name + "S";
+                new_character("S");
             }
 
             if (Input.GetKeyDown(KeyCode.T))
             {
-                new_character();
-                manager.my_name = manager.my_name + "T";
+                new_character("T");
             }
             if (Input.GetKeyDown(KeyCode.U))
             {
-                new_character();
-                manager.my_name = manager.my_name + "U";
+                new_character("U");
             }
 
             if (Input.GetKeyDown(KeyCode.V))
             {
-                new_character();
-                manager.my_name = manager.my_name + "V";
+                new_character("V");
             }
 
             if (Input.GetKeyDown(KeyCode.W))
             {
-                new_character();
-                manager.my_name = manager.my_name + "W";
+                new_character("W");
             }
 
             if (Input.GetKeyDown(KeyCode.X))
             {
-                new_character();
-                manager.my_name = manager.my_name + "X";
+                new_character("X");
             }
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                new_character();
-                manager.my_name = manager.my_name + "Y";
+                new_character("Y");
             }
 
             if (Input.GetKeyDown(KeyCode.Z))
             {
-                new_character();
-                manager.my_name = manager.my_name + "Z";
+                new_character("Z");
             }
 
             // Only the top-row Alpha keys are read; keypad digits add nothing.
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
-                new_character();
-                manager.my_name = manager.my_name + "0";
+                new_character("0");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                new_character();
-                manager.my_name = manager.my_name + "1";
+                new_character("1");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                new_character();
-                manager.my_name = manager.my_name + "2";
+                new_character("2");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                new_character();
-                manager.my_name = manager.my_name + "3";
+                new_character("3");
             }
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                new_character();
-                manager.my_name = manager.my_name + "4";
+                new_character("4");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha5))
             {
-                new_character();
-                manager.my_name = manager.my_name + "5";
+                new_character("5");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha6))
             {
-                new_character();
-                manager.my_name = manager.my_name + "6";
+                new_character("6");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha7))
             {
-                new_character();
-                manager.my_name = manager.my_name + "7";
+                new_character("7");
             }
             if (Input.GetKeyDown(KeyCode.Alpha8))
             {
-                new_character();
-                manager.my_name = manager.my_name + "8";
+                new_character("8");
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha9))
             {
-                new_character();
-                manager.my_name = manager.my_name + "9";
+                new_character("9");
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                new_character();
-                manager.my_name = manager.my_name + " ";
+                new_character(" ");
             }
 
         }
@@ -272,34 +234,37 @@
         manager.naming = true;
 
         remove_character();
+        FindObjectOfType<audio_manager>().play("button_click");
+    }
+
+    /// <summary>
+    /// Counts the character and appends it to my_name in one step, so naming_characters always
+    /// matches my_name.Length. The exit button appears as soon as the first character is typed.
+    /// </summary>
+    void new_character(string character)
+    {
+        manager.naming_characters += 1;
+        FindObjectOfType<audio_manager>().play("button_click");
+        if (manager.naming_characters == 1)
+        {
+            manager.exit_button_naming.SetActive(true);
+        }
+        manager.my_name += character;
+    }
+    /// <summary>
+    /// Uncounts the last character and drops it from my_name in one step. The exit button is
+    /// hidden again once the count returns to 0.
+    /// </summary>
+    void remove_character()
+    {
+        manager.naming_characters -= 1;
+        FindObjectOfType<audio_manager>().play("button_click");
+        if (manager.naming_characters == 0)
+        {
+            manager.exit_button_naming.SetActive(false);
+        }
         // my_name must not be empty here. The naming_characters > 0 guards depend on the counter
         // matching the string length.
         manager.my_name = manager.my_name.Substring(0, manager.my_name.Length - 1);
-        FindObjectOfType<audio_manager>().play("button_click");
-    }
-
-    /// <summary>
-    /// The exit button appears as soon as the first character is typed.
-    /// </summary>
-    void new_character()
-    {
-        manager.naming_characters += 1;
-        FindObjectOfType<audio_manager>().play("button_click");
-        if (manager.naming_characters == 1)
-        {
-            manager.exit_button_naming.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// The exit button is hidden again once the count returns to 0.
-    /// </summary>
-    void remove_character()
-    {
-        manager.naming_characters -= 1;
-        FindObjectOfType<audio_manager>().play("button_click");
-        if (manager.naming_characters == 0)
-        {
-            manager.exit_button_naming.SetActive(false);
-        }
     }
 }
